The configuration provider keeps several pieces of logic in more than one copy. The rule that decides which Windows credentials a request carries is written out once for reading and again for writing, and the interface method repeats the fixed path, transport and port that the three-argument static overload also fills in. A fix made in one copy can easily miss the other, so that reads and writes sign in differently. Each of these decisions should have one home shared by its users. Callers must notice nothing: same signatures, same requests, same credentials, same exceptions.

Two decisions in this class are stated twice. The first is how a `Credentials` object turns into settings on the web service client. The read path and the write path each test `UseWindowsAuthentication`, then `UseCurrentWindowsUser`, and then either set `UseDefaultCredentials` or build a `NetworkCredential` from user name, password and domain. The two blocks match token for token, but only the read path carries the comment explaining that `credentials` must not be null and that nothing is set when Windows authentication is off.

The second is where the service lives by default. The interface method declares the resource path, the `http` transport and port 80 as locals and passes them to the six-argument overload. The comment at the top of the file says outright that the three-argument static overload fills in the same values and goes to the same place. The two take the same three parameters in the same order, so the interface method has nothing of its own to decide.

For the credentials I want a small private method that takes the client and the `Credentials` object and holds the nested test once. A wider helper that also creates the client and takes a finished address is tempting, but the two paths build their addresses differently: the write path formats only a server name and a path, while the read path also puts in a transport and a port. Folding that in would move address code around for little gain. Applying credentials to an existing client is exactly the part that is identical, so I stop there and leave each `Url` initializer where it is.

For the defaults, the interface method can simply call the three-argument overload. Lifting the path, transport and port into class constants would also work, but it would leave two methods assembling the same six-argument call. Delegation is shorter. The method is an explicit interface implementation, so the unqualified name with three arguments resolves to the static overload and cannot recurse into itself.

Take server `alpha`, configuration `Environment` and some credentials through the interface. Today the method calls the six-argument overload with `Environment`, `http`, `alpha`, 80, the fixed path and the credentials. Afterwards it passes `alpha`, `Environment` and the credentials to the static overload, which supplies the same three defaults and makes the same call. The argument order deserves care: the three-argument form takes server first, while the six-argument form takes the configuration name first, and both are strings, so the compiler would not catch a swap.

Now take credentials with `UseWindowsAuthentication` true, `UseCurrentWindowsUser` false and user name `reader`. At present both paths assign a `NetworkCredential` for `reader`, and through the shared method they still do. With `UseCurrentWindowsUser` true, only `UseDefaultCredentials` is set. With `UseWindowsAuthentication` false, neither property is touched, whatever the other fields hold. That last case matters, because clearing the properties instead would be a new behaviour.

Errors need the same attention. Both calls to the shared method stay inside the existing `try` blocks, after the address is set and before the service call, so the order of work holds. A null `credentials` still fails on the first property read with a `NullReferenceException`. The remark about null belongs with the shared method now, where it covers writing as well as reading. The file's opening comment also has to change, since it says the interface method fills in the defaults itself.

The public methods keep their signatures. Other parts of the program call the static read overloads with three and six arguments and also call the static write method, and all of those calls compile and behave as before. A test would need a stand-in for the service endpoint; it should pin the three credential cases for both reading and writing, and check that the interface method and the three-argument overload request the same configuration from the same server.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes named configuration XML on a remote SOAP configuration service. The interface
- * method and the three-argument static overload both fill in a fixed resource path, HTTP and port
- * 80, then pass to the six-argument overload. That overload builds the endpoint address, applies
+ * method calls the three-argument static overload, which fills in a fixed resource path, HTTP and
+ * port 80, then passes to the six-argument overload. That overload builds the endpoint address, applies
  * Windows credentials when asked, and calls the generated client. Writing goes through
  * PutConfigurationToServer, which builds its address from only the server name and the same path.
  * In all three network paths, web, URI-format and SOAP failures are rethrown as exceptions from
@@ -26,12 +26,7 @@
 		/// Fetches the configuration XML for the specified server.
 		/// </summary>
 		XmlNode IServerConfigurationProvider.GetConfigurationFromServer( string server, string configName, Credentials credentials ) {
-			// Note: this port is currently fixed boilerplate for the OC4 back end.
-			const string resource = "/OC4/AccessConfiguration/AccessConfiguration.asmx";
-			const string transport = "http";
-			var port = 80;
-
-			return GetConfigurationFromServer( configName, transport, server, port, resource, credentials );
+			return GetConfigurationFromServer( server, configName, credentials );
 		}
 
 		#endregion
@@ -54,16 +49,7 @@
 						String.Format( "{0}://{1}:{2}/{3}" , transport , server , port , resource )
 				};
 
-				// Credentials must not be null. Without Windows authentication neither credential
-				// property is set here; otherwise the request uses either the current logged-on
-				// user or an explicit user, password and domain.
-				if( credentials.UseWindowsAuthentication ) {
-					if( credentials.UseCurrentWindowsUser ) {
-						ws.UseDefaultCredentials = true;
-					} else {
-						ws.Credentials = new NetworkCredential( credentials.UserName , credentials.Password , credentials.Domain );
-					}
-				}
+				ApplyCredentials( ws, credentials );
 
 				res = ws.GetConfiguration( configName );
 			} catch( WebException ex ) {
@@ -91,13 +77,7 @@
 					Url = string.Format( "http://{0}{1}" , server , "/OC4/AccessConfiguration/AccessConfiguration.asmx" )
 				};
 
-				if( credentials.UseWindowsAuthentication ) {
-					if( credentials.UseCurrentWindowsUser ) {
-						ws.UseDefaultCredentials = true;
-					} else {
-						ws.Credentials = new NetworkCredential( credentials.UserName , credentials.Password , credentials.Domain );
-					}
-				}
+				ApplyCredentials( ws, credentials );
 
 				ws.SetConfiguration( configName, config );
 			} catch( WebException ex ) {
@@ -109,6 +89,19 @@
 			}
 		}
 
+		// Credentials must not be null. Without Windows authentication neither credential
+		// property is set here; otherwise the request uses either the current logged-on
+		// user or an explicit user, password and domain.
+		private static void ApplyCredentials( ServerConfigurationService.AccessConfiguration ws, Credentials credentials ) {
+			if( credentials.UseWindowsAuthentication ) {
+				if( credentials.UseCurrentWindowsUser ) {
+					ws.UseDefaultCredentials = true;
+				} else {
+					ws.Credentials = new NetworkCredential( credentials.UserName , credentials.Password , credentials.Domain );
+				}
+			}
+		}
+
 		#endregion
 	}
 
